Looking up inventory transactions by item, by invoice or by work order always returns rows with their associations unloaded. The rows come back detached, so a screen that needs the related item or location cannot get it from these results afterwards. Callers of ItemInventoryTransactionDao should be able to say, per call, which associations those three lookups fill in, using the DataLoadOptions the DAO already works with. Calls that pass only an id must keep returning what they return today. This concerns the class only; exposing the choice on IItemInventoryTransactionDao is a separate step.

FindByItemId, FindByInvoiceId and FindByWorkOrderId share one shape: open a LorraniaDataContext, turn ObjectTrackingEnabled off, filter on a foreign key, and materialize the list before the context goes away. None of them assigns LoadOptions. The comment in the item finder spells out the consequence: the eager loads built in the constructor do not apply, and with tracking off the associations stay unloaded. A caller holding the result has no second chance, since untracked entities get no deferred loading. The only remedy is another query elsewhere.

The simplest thing would be to assign the inherited LoadOptions in these three finders, as the header says FindByDatesAndItemId and FindByItemInventoryTransaction do. I don't want that. The constructor's options load every association, so every existing call by item, invoice or work order would start paying for data it never asked for, and its rows would come back with different contents. The current behaviour is documented in the file, so I treat it as intended and make the richer result something a caller requests.

That leaves a per-call choice, and the natural carrier is DataLoadOptions itself. Each of the three finders gets a second form taking an id and the options to attach, and the id-only form calls it with null. The query then lives in one place per finder, and the two forms cannot drift apart. An optional parameter on the existing methods would be shorter, but a method with an extra optional parameter doesn't satisfy an interface member that takes only the id, so the one-argument signatures have to stay as real methods.

I also consider accepting the flags object that SetupLoadOptions takes. The trouble is null: for SetupLoadOptions, null flags mean all five associations, whereas an id-only call here must mean none. Taking DataLoadOptions avoids that clash, because null is also what a fresh DataContext holds for LoadOptions, so assigning it leaves the context without eager loads. The two meanings of null sit close enough together to trip someone, so the new summary on the item finder says so outright. A caller who thinks in flags can still pass the result of SetupLoadOptions.

Take item id 7 with two matching transactions. Today FindByItemId(7) returns two rows whose Item and Location are both null, whatever the DAO's own LoadOptions hold. Afterwards that call returns the same two rows in the same state, since it passes null through. If the caller instead passes options containing only a LoadWith for Item, the two rows arrive with Item filled and Location still null. For an invoice id that matches nothing, both forms give an empty list, because ToList still runs whichever options are attached.

Timing matters in one respect: LINQ to SQL wants LoadOptions in place before the context returns results, so the assignment sits right after tracking is switched off and ahead of the query. A DataLoadOptions also becomes frozen once it is assigned to a context. Passing the same instance to several calls is fine, but adding another LoadWith to it after the first call throws. That is the library's own rule, and I leave it to surface as it does.

Two comments stop being true and need attention. The file header says the other finders do not attach options, which now holds only for their default form, and the item finder's comment says no LoadOptions are assigned. DaoFactory registers this class under IItemInventoryTransactionDao, so code that works through the interface probably won't reach the new forms until they are declared there. That declaration belongs to the interface, and nothing here blocks it.

A test should pin three things for each finder: the id-only call leaves Item null even though the DAO's constructor prepared eager loads; passing options for Item alone fills Item and leaves Location unloaded; and an unmatched id yields an empty list in both forms. One more check is worth having, that a single options instance can serve two consecutive calls, since sharing one is what callers will naturally do.

@@ -2,8 +2,9 @@
  * Reads inventory transaction records through the LINQ to SQL data context, selected by item, item
  * and date range, invoice, work order or primary key. The constructor builds one DataLoadOptions
  * with every association eagerly loaded and stores it in the inherited LoadOptions.
- * FindByDatesAndItemId and FindByItemInventoryTransaction attach those options to their context,
- * but the other finders do not. Each finder opens its own context, turns off object tracking,
+ * FindByDatesAndItemId and FindByItemInventoryTransaction attach those options to their context.
+ * The item, invoice and work order finders attach none by default, and each has an overload that
+ * takes the options to attach. Each query opens its own context, turns off object tracking,
  * materializes its results before the context is disposed, and returns detached entities.
  */
 using System;
@@ -99,14 +100,24 @@
 
         public List<ItemInventoryTransaction> FindByItemId(int id)
         {
-
-            List<ItemInventoryTransaction> result = null;
-            using (LorraniaDataContext ctx = new LorraniaDataContext())
-            {
-                // No LoadOptions are assigned here, so the eager loads built in the constructor do
-                // not apply, and with tracking off the associations of the returned rows stay
-                // unloaded.
-                ctx.ObjectTrackingEnabled = false;
+            return FindByItemId(id, null);
+        }
+
+        /// <summary>
+        /// Finds by item with the eager loads the caller asks for, for example the result of
+        /// SetupLoadOptions. Null here means no eager loads, unlike a null flags argument to
+        /// SetupLoadOptions, which selects all five.
+        /// </summary>
+        public List<ItemInventoryTransaction> FindByItemId(int id, DataLoadOptions loadOptions)
+        {
+
+            List<ItemInventoryTransaction> result = null;
+            using (LorraniaDataContext ctx = new LorraniaDataContext())
+            {
+                // The eager loads built in the constructor are not used here. With tracking off,
+                // any association the passed options leave out stays unloaded.
+                ctx.ObjectTrackingEnabled = false;
+                ctx.LoadOptions = loadOptions;
 
                 result = (from itemInventoryTransaction in ctx.ItemInventoryTransactions
                           where itemInventoryTransaction.ItemFK == id
@@ -122,10 +133,19 @@
         /// </summary>
         public List<ItemInventoryTransaction> FindByInvoiceId(int id)
         {
-            List<ItemInventoryTransaction> result = null;
-            using (LorraniaDataContext ctx = new LorraniaDataContext())
-            {
-                ctx.ObjectTrackingEnabled = false;
+            return FindByInvoiceId(id, null);
+        }
+
+        /// <summary>
+        /// Finds by invoice with the given eager loads. Null means none.
+        /// </summary>
+        public List<ItemInventoryTransaction> FindByInvoiceId(int id, DataLoadOptions loadOptions)
+        {
+            List<ItemInventoryTransaction> result = null;
+            using (LorraniaDataContext ctx = new LorraniaDataContext())
+            {
+                ctx.ObjectTrackingEnabled = false;
+                ctx.LoadOptions = loadOptions;
 
                 result = (from itemInventoryTransaction in ctx.ItemInventoryTransactions
                           where itemInventoryTransaction.InvoiceFK == id
@@ -136,11 +156,20 @@
 
         public List<ItemInventoryTransaction> FindByWorkOrderId(int id)
         {
-
-            List<ItemInventoryTransaction> result = null;
-            using (LorraniaDataContext ctx = new LorraniaDataContext())
-            {
-                ctx.ObjectTrackingEnabled = false;
+            return FindByWorkOrderId(id, null);
+        }
+
+        /// <summary>
+        /// Finds by work order with the given eager loads. Null means none.
+        /// </summary>
+        public List<ItemInventoryTransaction> FindByWorkOrderId(int id, DataLoadOptions loadOptions)
+        {
+
+            List<ItemInventoryTransaction> result = null;
+            using (LorraniaDataContext ctx = new LorraniaDataContext())
+            {
+                ctx.ObjectTrackingEnabled = false;
+                ctx.LoadOptions = loadOptions;
 
                 // Filters on WorkOrderFK. The list is built with ToList inside the using block
                 // because enumerating after the context is disposed would fail.
